Every lookup table in this class starts out null, and nothing in the class can create them. Code that only wants to read a table, or to use TryGetValue on a table nobody has filled yet, has to create each of the hundred and twenty tables by hand first, or it gets a NullReferenceException. A single call, EnsureAllCreated, should give every still-missing table an empty instance and leave any table that already exists, and its contents, alone.

Today the class is only a set of static Dictionary<string, int> fields with no initializers and no constructor. The header comment says so directly: each table stays null until other code assigns it, and a lookup before that throws NullReferenceException. Nothing in the class helps with that. Any part of the assembly that wants a usable table has to check for null and assign a new dictionary itself, and that has to be repeated for every table it touches. With a hundred and twenty tables this is awkward. It is also easy to miss one, and a missed table only fails when it is first used.

I want one internal static method that walks the static fields of CodeTables and assigns a new, empty Dictionary<string, int> to each one that is still null. Writing a hundred and twenty assignment lines would double the size of the class, and each new table would need its own line. Using reflection over typeof(CodeTables) with BindingFlags.Static | BindingFlags.NonPublic finds all of the internal static fields without listing them, so a later CodeMap121 is covered too. I check the field type so that only fields of type Dictionary<string, int> are touched. I do not replace existing instances, because the comments already warn that code holding an old reference keeps seeing the old contents. Swapping out a filled table would silently split readers from writers. The method returns how many tables it created, which lets a caller or a test see whether anything was missing.

Some examples. On a fresh state, CodeMap7.TryGetValue("A1", out v) throws NullReferenceException under the present lines. After EnsureAllCreated() has run, which returns 120, the same call returns false and leaves v at 0. If CodeMap3 already holds "x" mapped to 5 when the method runs, it keeps that instance and that entry, and the method returns 119. A second call returns 0 because nothing is null any more.

One edge case is threading. The method writes static fields without a lock. The existing remarks already say that writes overlapping other access need locking. So the doc comment says the method is meant to run before other threads start using the tables. The new dictionaries use the default comparer, which matches the ordinal, case-sensitive behaviour the field comments describe. The header comment needs one correction: it says a caller must create or fill a table before lookup. That stays true, but the comment should mention that EnsureAllCreated is now a way to do it. The new code also needs a using for System.Reflection.

A test should check four things. A first call returns the number of null tables. Afterwards no field of that type is null. An already assigned table keeps both its reference and its entries. A repeated call returns 0. Existing callers are unaffected, since no field changes name, type or accessibility, and nothing runs unless the method is called.

@@ -1,11 +1,13 @@
 /*
  * Keeps one hundred twenty string-to-integer lookup tables in static fields, so every part of the
  * assembly that reads or writes them works on the same instances. No field has an initializer and
- * the class has no constructor, so each table stays null until other code assigns it. A caller has
- * to create or fill a table before looking anything up in it, or the lookup throws
- * NullReferenceException. Nothing here links one table's keys or values to another's.
+ * the class has no constructor, so each table stays null until other code assigns it or calls
+ * EnsureAllCreated. A caller has to create or fill a table, or call EnsureAllCreated, before
+ * looking anything up in it, or the lookup throws NullReferenceException. Nothing here links one
+ * table's keys or values to another's.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 
 /// <summary>
@@ -161,4 +163,25 @@
     /// appears in more than one table.
     /// </summary>
     internal static Dictionary<string, int> CodeMap120;
+
+    /// <summary>
+    /// Gives every table that is still null a new, empty dictionary with the default comparer, so
+    /// lookups through TryGetValue work without a null check first. Tables that already hold an
+    /// instance keep it, along with their contents. Returns how many tables this call created.
+    /// The fields are written without locking, so call this before other threads use the tables.
+    /// </summary>
+    internal static int EnsureAllCreated()
+    {
+        int created = 0;
+        foreach (FieldInfo field in typeof(CodeTables).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.FieldType != typeof(Dictionary<string, int>) || field.GetValue(null) != null)
+            {
+                continue;
+            }
+            field.SetValue(null, new Dictionary<string, int>());
+            created++;
+        }
+        return created;
+    }
 }
